Starting a dialogue sequence while another cutscene is still playing makes a second runner that plays at the same time as the first. Both draw characters from the same pool. The shared runner reference now points only at the newer runner, so the first cutscene's end destroys the wrong runner and the older one is never cleaned up. Sequences asked for during a cutscene should wait and play one after another, each with a freshly returned character pool. Requests from an instancer that goes away should be dropped, and it should be possible to cancel waiting sequences.

Today every call to `IntiateDialogueSequence` or `IntiateDialogueSequenceFromString` instantiates a new `dialogueRunner` and writes it into the static `dialogueSceneRunnerInstance`. Nothing checks whether a runner already exists. The comment in the else branch says so plainly: a new runner is made for every sequence, and only `EndCutscene` removes one. `EndCutscene` returns every character to `CharacterPool` and then destroys whatever `dialogueSceneRunnerInstance` points at.

Take a concrete case. `Start` plays `TheMeowtopia_LevelFour`. While it runs, something calls `IntiateDialogueSequenceFromString("Foo")`. A second runner is instantiated and overwrites the static reference, so two Yarn runners play at once and both pull characters from the pool. When the first one reaches its end and calls `EndCutscene`, which the runner probably does through `DialogueInstancer.Instance.EndCutscene()`, all characters are ripped back, including the ones "Foo" is using. The runner destroyed is the "Foo" runner, because it is the most recent. The `TheMeowtopia_LevelFour` runner is never destroyed. The doc comment on the static field even admits this: only the most recently started one gets destroyed.

The fix that fits this class's job is to allow only one cutscene at a time and queue the rest. With the new lines, the same scenario runs differently. "Foo" goes into a queue, `QueuedSequenceCount` is 1, and no second runner exists. When the first runner calls `EndCutscene`, the characters return, that runner is destroyed, the reference is cleared, "Foo" is dequeued and started with a full pool, and the count goes back to 0. When "Foo" ends, the queue is empty, so the reference stays null and nothing new starts.

I considered the other shape the code suggests: let `EndCutscene` destroy a specific runner passed in, and keep allowing runners to overlap. That would fix the leak but not the pool. `ReturnAllCharacters` is all-or-nothing, so two cutscenes sharing the pool can never end cleanly one at a time. Serialising them is the only arrangement in which the "return everything, then the next runner finds the same set" comment stays true.

The queue has to be static. `dialogueSceneRunnerInstance` is already static. `EndCutscene` is reached through the lazy `Instance`, which is whichever `DialogueInstancer` `FindObjectOfType` happens to return, or a freshly made one. A per-instance queue would only drain if the request came from that same instancer. The level setup adds a `DialogueInstancer` per sequence to cutscene objects, so more than one instancer in play is realistic.

Because `Instance` may be a different object, each queued entry records which instancer asked for it. When it plays, that owner's `dialogueRunner` prefab is used, exactly as it would have been if it had started immediately. The freshly made fallback instancer has no prefab, so using the owner's prefab also avoids pushing work onto it. I keep the entry as a small private struct with `owner` and `node`, so I don't rely on tuple syntax in whatever C# version the project compiles against.

The static queue brings a lifetime problem. It outlives scenes, and a request made by a level that has since unloaded should not play in the next one. So the instancer gets an `OnDestroy` that rebuilds the queue without its own entries. `Queue` has no remove, so the rebuild goes through `ToArray`, `Clear` and re-enqueue, which keeps the order of the survivors. As a second guard, `EndCutscene` skips any entry whose owner already compares equal to null under Unity's destroyed-object semantics, then keeps dequeuing until it finds one it can start or the queue is empty. For explicit cancellation there is a public static `ClearQueuedSequences`. It drops waiting entries but leaves the playing cutscene alone; stopping that is still `EndCutscene`'s job.

There is a subtle point in `EndCutscene`. `Destroy` is deferred to the end of the frame, so right after the call `dialogueSceneRunnerInstance != null` is still true. I set the field to null explicitly after `Destroy`. Without that, any request made in the same frame, including the queued one being started, would see a busy runner. The queued start itself goes through the private `StartRunner`, not `PlayOrQueue`, so it cannot re-queue itself. I keep `Destroy(dialogueSceneRunnerInstance.gameObject)` exactly as it is, so calling `EndCutscene` with no runner still fails the way it does now. Adding a quiet null guard is a different decision.

The busy check uses the static reference's Unity null comparison. If a runner is torn down some other way, for example by a scene unload rather than `EndCutscene`, the next request sees null and starts at once instead of waiting forever.

`IntiateDialogueSequence` keeps its branching. OTHER with a non-empty `StartFrom` still delegates to the string path, and OTHER with an empty `StartFrom` still ends up starting a node titled "OTHER", now through `PlayOrQueue`. Both public entry points now share `PlayOrQueue`, and the instantiate-and-start pair lives once in `StartRunner`. The comments that describe one runner per call, and the static field's note about destroying only the most recent runner, become false, so I rewrite them. The doc summaries on `IntiateDialogueSequence` and `EndCutscene` also gain the queueing behaviour.

Callers will notice some differences. The level loader waits in a loop while `dialogueSceneRunnerInstance != null`. Movement control probably uses the same check to lock input. With chained sequences, both now see a single continuous cutscene until the queue drains, which is the intended meaning. When the last cutscene ends, the reference becomes null in the same frame as `EndCutscene` rather than after Unity finishes the destroy. A coroutine polling once per frame should not be able to tell the difference. The public names that other code uses (`Instance`, `dialogueSceneRunnerInstance`, `EndCutscene`, the two `Intiate` methods, and `Sequence`) stay as they are, and the only new import is `System.Collections.Generic` for `Queue`.

One remaining edge is re-entrancy. `EndCutscene` is probably invoked from inside the ending runner's own callback. Starting a new runner there is safe, because it is a separate instantiated object and the old one is only marked for destruction. The pool has already been refilled by then, so the new runner gets the full set.

A test should pin down the following. With one cutscene running, two further requests leave exactly one runner and a count of 2. Each `EndCutscene` starts the next one in request order, and the last leaves the reference null. Destroying the instancer that queued a request removes that request but not another instancer's. `ClearQueuedSequences` leaves the running runner untouched. A queued node plays with its owner's prefab even when `EndCutscene` is called through a different instancer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Yarn.Unity;
 
@@ -48,10 +49,29 @@
     bool runAtStart = true;
 
     /// <summary>
-    /// Static and overwritten by each new runner, so EndCutscene only destroys the most recently
-    /// started one.
+    /// The runner currently playing, or null when no cutscene is running. Only one runner exists at
+    /// a time; sequences requested while it plays wait in the queue below until EndCutscene.
     /// </summary>
     public static GameObject dialogueSceneRunnerInstance;
+
+    /// <summary>
+    /// A node waiting to play, with the instancer whose runner prefab will play it
+    /// </summary>
+    private struct PendingSequence
+    {
+        public DialogueInstancer owner;
+        public string node;
+    }
+
+    /// <summary>
+    /// Static like the runner it waits on, so EndCutscene drains it whichever instancer it is called on.
+    /// </summary>
+    private static readonly Queue<PendingSequence> pendingSequences = new Queue<PendingSequence>();
+
+    /// <summary>
+    /// Number of sequences waiting for the current cutscene to end
+    /// </summary>
+    public static int QueuedSequenceCount { get { return pendingSequences.Count; } }
 
     private static DialogueInstancer instance;
 
@@ -83,8 +103,24 @@
             IntiateDialogueSequence(dialogueSequence);
     }
 
-    /// <summary>
-    /// Starts a dialogue sequence from a prepared option from the Sequence enum
+    void OnDestroy()
+    {
+        // Queued sequences belong to the instancer that asked for them; drop this one's requests
+        // so they do not play after it is gone. The order of the others is kept.
+        if (pendingSequences.Count == 0)
+            return;
+        PendingSequence[] remaining = pendingSequences.ToArray();
+        pendingSequences.Clear();
+        foreach (PendingSequence pending in remaining)
+        {
+            if (pending.owner != this)
+                pendingSequences.Enqueue(pending);
+        }
+    }
+
+    /// <summary>
+    /// Starts a dialogue sequence from a prepared option from the Sequence enum, or queues it
+    /// behind the current cutscene if one is already running
     /// </summary>
     /// <param name="startSequenceFrom">The sequence chosen from the enum</param>
     public void IntiateDialogueSequence(Sequence startSequenceFrom)
@@ -97,9 +133,8 @@
         }
         else
         {
-            // A new runner is instantiated for every sequence. It is only removed by EndCutscene.
-            dialogueSceneRunnerInstance = Instantiate(dialogueRunner);
-            dialogueSceneRunnerInstance.GetComponent<DialogueRunner>().StartDialogue(startSequenceFrom.ToString());
+            // Only one runner exists at a time; while one plays, the node waits until EndCutscene.
+            PlayOrQueue(startSequenceFrom.ToString());
         }
     }
 
@@ -109,13 +144,41 @@
     /// <param name="startFrom">The custom string equal to the custom node title</param>
     public void IntiateDialogueSequenceFromString(string startFrom)
     {
+        PlayOrQueue(startFrom);
+    }
+
+    /// <summary>
+    /// Plays the node now if no cutscene is running, otherwise queues it behind the current one
+    /// </summary>
+    /// <param name="node">The node title to start from</param>
+    private void PlayOrQueue(string node)
+    {
+        if (dialogueSceneRunnerInstance != null)
+        {
+            pendingSequences.Enqueue(new PendingSequence { owner = this, node = node });
+            return;
+        }
+        StartRunner(node);
+    }
+
+    private void StartRunner(string node)
+    {
         dialogueSceneRunnerInstance = Instantiate(dialogueRunner);
-        dialogueSceneRunnerInstance.GetComponent<DialogueRunner>().StartDialogue(startFrom);
+        dialogueSceneRunnerInstance.GetComponent<DialogueRunner>().StartDialogue(node);
+    }
+
+    /// <summary>
+    /// Drops every sequence waiting for the current cutscene. The cutscene already playing is not stopped.
+    /// </summary>
+    public static void ClearQueuedSequences()
+    {
+        pendingSequences.Clear();
     }
 
     /// <summary>
     /// Ends the cutscene by destroying the runner and returning all the characters in the pool;
-    /// This is so the next time the runner generates all the same characters will exist in the pool
+    /// This is so the next time the runner generates all the same characters will exist in the pool.
+    /// If sequences were queued while it played, the next one starts right away.
     /// </summary>
     public void EndCutscene()
     {
@@ -123,5 +186,17 @@
         // the same set available.
         CharacterPool.instance.ReturnAllCharacters();
         Destroy(dialogueSceneRunnerInstance.gameObject);
+        // Cleared now rather than when the object is destroyed at the end of the frame, so the next
+        // queued sequence is not mistaken for a second cutscene.
+        dialogueSceneRunnerInstance = null;
+
+        while (pendingSequences.Count > 0)
+        {
+            PendingSequence next = pendingSequences.Dequeue();
+            if (next.owner == null)
+                continue;
+            next.owner.StartRunner(next.node);
+            break;
+        }
     }
 }
